When a group requires a selection, turning the current command off schedules it to come back on, whatever happens in the meantime. If the user picks another command first, the old one takes the selection back. If the old one has been removed by then, it is still switched on. Removing the current command leaves the remaining commands with none selected, and ensuring a selection does nothing. A newer choice should stand, and a required group should select a remaining command shortly after losing its current one. A command that has joined another group should no longer be switched off by its former group.

The group remembers one current command in m_currentIsOnCommand and decides everything from that reference. Two things go wrong around it. The delayed reselection in ToggledOff never looks at the reference again once it has been queued, and RemoveToggleCommand takes a command out of the list and clears its back reference without considering that it may be the current one. Both leave the group acting on a state that is no longer true.

Take a group with RequiredSelection set and commands A and B, with A current. A is turned off, so the reference becomes null and a callback is queued with a delay of 100. B is turned on before the callback runs, and B becomes current. At present the callback sets A.IsOn to true regardless. ToggleCommand reports its changes to its group through ToggledOn and ToggledOff, so A becomes current again and B is switched off. The user's later choice loses to an older automatic one. With the new check the callback finds B current and does nothing.

The removal case uses the same group. A is current and gets removed, while B stays in the list. Now m_currentIsOnCommand still points at A, so EnsureCommandIsToggled sees a non-null reference and leaves B off. Under the new lines the group asks whether its current command still belongs to it. A's ToggleCommandGroup is null, so the answer is no, and EnsureCommandIsToggled turns B on. With RequiredSelection set, the removal also queues that same recovery, so no caller has to ask for it.

The obvious alternative is to null m_currentIsOnCommand during removal. I decide against it because of remove-and-re-add, which is a natural way to reorder a list. A command removed while on and put straight back keeps its place as current today, precisely because the reference survives. If I cleared it, A would come back switched on but unknown to the group, and turning B on would leave both on. Keeping the reference and testing membership when it matters preserves that case, and the queued callback then finds A current again and leaves it alone.

Membership is best judged by the command's own ToggleCommandGroup rather than by searching the list. AddToggleCommand and RemoveToggleCommand maintain it, and it is what a command uses to reach its group. The property has a public setter, so a command could also be attached without passing through the list, and a list search would then refuse to restore it where today it comes back on.

The recovery after removal should be delayed like the existing one, not immediate. If a caller empties a group one command at a time, an immediate choice would switch on each next command just before it is removed too. With the delay, the callback meets an empty list and EnsureCommandIsToggled does nothing. The cost is that RemoveToggleCommand now asks Provider for the task manager when it removes the current command of a required group. That is probably harmless, but removal during shutdown still has to be checked.

When the callback runs, it first confirms that RequiredSelection is still set and that no member is current. Then it prefers the command that was lost, provided it still belongs to the group, and otherwise falls back to the first remaining one. So if A is turned off and then removed before the delay ends, B is selected, whereas today A is switched on although it has left. If RequiredSelection is cleared during the wait, nothing is forced on.

Automatic recovery makes one neighbouring weakness matter more. ToggledOn switches off the former current command whenever the reference is not null, even if that command has since been added to a different group. Left alone, moving the current command of a required group elsewhere would switch it off there once the delay has passed. I therefore skip the switch-off when the former command belongs to another group. A removed command that belongs to no group is still switched off when a replacement turns on, as happens now, which also avoids two commands being on if it is later re-added.

Tests should use a task manager that holds the queued action so it can be run on demand. They should pin down that B stays on when chosen during the wait, that A returns when nothing else is chosen, that removing A selects B, and that emptying the group selects nothing. Re-adding A before the action runs should keep A current, and a command moved to a second group should stay on after the first group recovers.

@@ -1,8 +1,10 @@
 /*
  * Tracks a single current command among a list of ToggleCommands. When a command turns on, the
  * previous one is switched off. When RequiredSelection is set, turning the current one off queues
- * it to turn back on. Adding and removing a command also sets or clears its reference to this
- * group.
+ * it to turn back on, unless another command is current by then. Removing the current one queues
+ * the first remaining command to turn on instead. Adding and removing a command also sets or
+ * clears its reference to this group, and a command without that reference does not count as
+ * current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,12 @@
 
         public List<ToggleCommand> Commands { get { return m_toggleCommands; } }
 
+        // When set, a group that loses its current command selects one again after a short delay.
         public bool RequiredSelection { get; set; }
 
         public void EnsureCommandIsToggled()
         {
-            if (m_currentIsOnCommand == null && m_toggleCommands.Any())
+            if (!HasCurrentCommand() && m_toggleCommands.Any())
             {
                 m_toggleCommands.First().IsOn = true;
             }
@@ -44,6 +47,13 @@
             {
                 m_toggleCommands.Remove(command);
                 command.ToggleCommandGroup = null;
+
+                // The reference to the command is kept, so that adding it back makes it current
+                // again. Until then it does not count, and the group may need another one.
+                if (m_currentIsOnCommand == command)
+                {
+                    QueueRestoreSelection(command);
+                }
             }
         }
 
@@ -52,13 +62,7 @@
             if (m_currentIsOnCommand == toggleCommand)
             {
                 m_currentIsOnCommand = null;
-                if (RequiredSelection)
-                {
-                    var taskManager = Provider.Get<ITaskManager>();
-                    // The command is set back on later, on the main thread, through the task
-                    // manager with a fresh task id and a delay of 100, not inside this call.
-                    taskManager.QueueDelayOnMain(() => toggleCommand.IsOn = true, taskManager.NextTaskId, 100);
-                }
+                QueueRestoreSelection(toggleCommand);
             }
         }
 
@@ -73,11 +77,47 @@
                 // on.
                 m_currentIsOnCommand = toggleCommand;
 
-                if (lastCurrentIsOn != null)
+                // A former command that has joined another group is left to that group.
+                if (lastCurrentIsOn != null
+                    && (lastCurrentIsOn.ToggleCommandGroup == null || lastCurrentIsOn.ToggleCommandGroup == this))
                 {
                     lastCurrentIsOn.IsOn = false;
                 }
             }
         }
+
+        private bool HasCurrentCommand()
+        {
+            return m_currentIsOnCommand != null && m_currentIsOnCommand.ToggleCommandGroup == this;
+        }
+
+        private void QueueRestoreSelection(ToggleCommand lostCommand)
+        {
+            if (RequiredSelection)
+            {
+                var taskManager = Provider.Get<ITaskManager>();
+                // The selection is restored later, on the main thread, through the task manager
+                // with a fresh task id and a delay of 100, not inside this call.
+                taskManager.QueueDelayOnMain(() => RestoreSelection(lostCommand), taskManager.NextTaskId, 100);
+            }
+        }
+
+        private void RestoreSelection(ToggleCommand lostCommand)
+        {
+            // The group may have changed during the delay, so its state is checked again here.
+            if (!RequiredSelection || HasCurrentCommand())
+            {
+                return;
+            }
+
+            if (lostCommand.ToggleCommandGroup == this)
+            {
+                lostCommand.IsOn = true;
+            }
+            else
+            {
+                EnsureCommandIsToggled();
+            }
+        }
     }
 }
